A field card's texture tilling and offset only last as long as the material they are written to. If `SetTillingAndOffset` is called while the card's resources are still loading, the values go to whatever material the mesh has at that moment. The load later applies the real card material and nothing restores them. If the second material slot does not exist yet, the call fails outright.

The most recently requested tilling and offset should show on the card whether the request comes before or after the load finishes. Cards that never receive a request should look as they do today.

`SetTillingAndOffset` is a fire-and-forget write. It finds `CardObj`, then the `NormalField` renderer under it, and puts the two vectors straight into `materials[1]`. The view keeps no copy, so the material instance is the only place the request lives, and it can last no longer than that instance.

`LoadResource` works on a different schedule. It returns a sequential player, and the step that calls `FieldCardCreator.SetupFieldCardMaterialToCardMesh` runs only when the earlier steps are done. The card object is looked up before any loading has happened, so the object is already there for a caller to write to while the final material is still on its way. Between those two moments a tilling request is accepted and then probably discarded, because the setup step hands the mesh a freshly found material that knows nothing about the request.

Take a request with tilling (0.5, 0.5) and offset (0.25, 0) made while loading is still running, on a renderer that already has two slots. Today slot 1 gets those values, the setup step then applies the loaded material, and if that replaces the slot the card shows that material's own scale and offset. With the new behaviour slot 1 still gets the values at once, the view also remembers them, and after the setup step it writes (0.5, 0.5) and (0.25, 0) into slot 1 again. Whatever the setup did to that slot, the card ends up with what was asked for.

The second example is the same request on a renderer that has only one material so far. Index 1 is out of range, so the present code throws an `IndexOutOfRangeException` and the request is gone. In the new version the values are stored first, the write sees that the slot is missing and that the card material has not been applied, and it returns quietly. The final loading step then does the write. I do not know whether the prefab really starts with a single slot, and that should be checked, but the view should not depend on the answer.

I considered having `SetTillingAndOffset` only store the values until loading finishes. That is simpler to describe, but it changes what happens for a view whose loading step never runs: a write that takes effect today would silently never arrive. The view is created from `FieldBattleCard`, with `NullFieldBattleCardView` as the alternative, and that subclass may well load differently. Writing immediately and repeating the write after setup keeps the existing effect and adds only what is missing.

Another option is to put the tilling on the loaded material before it is passed to the mesh setup. I reject that because the material comes from the resource manager and is probably shared with any other card that uses the same asset. A scale written there could show up on unrelated cards. Going through the renderer's `materials` keeps the write on that renderer's own instances, which is the property the existing comment relies on, and I want the repeated write to have it too.

Both paths should go through one private method that takes the card object's transform and writes the remembered values. `SetTillingAndOffset` passes the transform it looks up at call time, exactly as now. The loading step passes `parentObj`, the transform it already captured and gave to the mesh setup, so the repeat lands on the same object the material was applied to. Having one writer also means the slot number and child names cannot drift apart, so I give them named constants. The captured lookup in `LoadResource` uses the same constant.

A card that never receives a request must not be touched. Zero vectors cannot serve as the sign for that, because a zero offset is perfectly ordinary and a zero scale would ruin the texture if it were written by accident. A separate boolean records that a request exists, and the writer leaves immediately when it is false. This also avoids reading `materials` on such cards, which matters because that property creates per-renderer instances as a side effect.

Tolerance for the missing slot has to be limited. Once the setup step has run, a renderer without a second material is a real fault, and hiding it would make a broken card hard to diagnose. So a second boolean is set right after the mesh setup, and the quiet return applies only while it is false. After that, indexing slot 1 on a short array still throws as it does now. A missing `NormalField` child also still fails in every case, since nothing here suggests that loading creates it.

Several requests during loading need no queue. Each call overwrites the stored pair, so if (0.5, 0.5) is followed by (0.25, 0.25) before the material arrives, only the second is written at the end. That matches what repeated direct writes already mean, where the last one wins. If loading is run a second time on the same view, the repeated write happens again after that setup too, so a request made after the first load also survives a reload. I see no reason to clear either flag at that point.

There is one visible consequence to accept. If the mesh setup gives slot 1 a tilling of its own, an earlier explicit request now overrides it. I think that is the right precedence, because the caller asked for specific values on this card, while the setup only supplies a starting state. Without a request, the setup's values are left alone.

The writer reads `mesh.materials` once into a local array, where the old code read it separately for the scale and for the offset. The array holds the renderer's own instances, so assigning through its elements has the same effect as before, and the length check and both writes look at the same array. The public signature stays the same and callers need no adjustment. The comments at the top of the file and on the two methods should mention the remembered request, since the order of loading and tilling no longer matters to a caller.

Tests should pin the order independence: request then load, and load then request, must both leave slot 1 with the requested scale and offset. Beyond that I want a case with a single-slot renderer before loading, a case with two requests during loading where the second wins, and a case with no request where the scale and offset after setup are untouched. A last case should confirm that a second renderer using the same material asset keeps its own values.

@@ -3,6 +3,8 @@
  * card's spell card material and rarity material and then applies them to the field card mesh.
  * Parameter updates remove the chant count icon once the card is on the field and refresh only the
  * cost, while separate offence and life updates are ignored.
+ * The last texture tilling and offset requested for the card are remembered and written again
+ * once the card material has been applied, so a request made while loading is not lost.
  */
 using UnityEngine;
 using Wizard.Battle.View.Vfx;
@@ -14,6 +16,34 @@
     /// </summary>
     public class FieldBattleCardView : BattleCardView
     {
+        private const string CARD_OBJ_NAME = "CardObj";
+        private const string NORMAL_FIELD_NAME = "NormalField";
+
+        /// <summary>
+        /// テクスチャ幅と位置を書き込むマテリアルの番号
+        /// </summary>
+        private const int TILLING_MATERIAL_INDEX = 1;
+
+        /// <summary>
+        /// 最後に要求されたテクスチャ幅
+        /// </summary>
+        private Vector2 _requestedTilling;
+
+        /// <summary>
+        /// 最後に要求されたテクスチャ位置
+        /// </summary>
+        private Vector2 _requestedOffset;
+
+        /// <summary>
+        /// テクスチャ幅と位置が一度でも要求されたか？
+        /// </summary>
+        private bool _hasTillingRequest;
+
+        /// <summary>
+        /// カードマテリアルをメッシュに設定済みか？
+        /// </summary>
+        private bool _isCardMaterialApplied;
+
         /// <summary>
         /// チャント回数アイコンのアクセサ
         /// </summary>
@@ -35,6 +65,7 @@
 
         /// <summary>
         /// カードマテリアルとレアリティ枠を読み込み、フィールドカードのメッシュに設定する
+        /// 要求済みのテクスチャ幅と位置があれば、設定後に書き込み直す
         /// </summary>
         public override VfxBase LoadResource()
         {
@@ -42,14 +73,15 @@
 
             // Order matters here: the material lookup in the final step runs only after the wait
             // step has loaded the asset, whose path is built from the same NormalCardId, load type
-            // and flag.
+            // and flag. A remembered tilling and offset is written at the end of that final step,
+            // because the mesh setup may replace the material it was first written to.
             var seqPlayerVfx = SequentialVfxPlayer.Create();
             seqPlayerVfx.Register(coreVfx);
 
             var cardParam = CardInfo.BaseParameter;
             // This is resolved now and captured by the closure below, before any loading has
             // happened.
-            var parentObj = GameObject.transform.FindChild("CardObj");
+            var parentObj = GameObject.transform.FindChild(CARD_OBJ_NAME);
 
             var cardId = cardParam.NormalCardId.ToString();
             var path = Cute.Toolbox.ResourcesManager.GetAssetTypePath(cardId, Cute.ResourcesManager.AssetLoadPathType.SpellCardMaterial, false);
@@ -65,6 +97,11 @@
                 mat.shader = Shader.Find(mat.shader.name);
 
                 FieldCardCreator.SetupFieldCardMaterialToCardMesh(parentObj, cardParam, mat);
+
+                // From here on the renderer must have its second material slot, so a missing slot
+                // is no longer tolerated.
+                _isCardMaterialApplied = true;
+                ApplyRequestedTillingAndOffset(parentObj);
             }));
 
             return seqPlayerVfx;
@@ -105,18 +142,47 @@
 
         /// <summary>
         /// テクスチャ幅と位置の設定
+        /// 読み込み中に呼ばれた場合も値を覚えておき、マテリアル設定後に反映する
         /// </summary>
         /// <param name="tilling">幅</param>
         /// <param name="offset">位置</param>
         public override void SetTillingAndOffset(Vector2 tilling, Vector2 offset)
         {
-            GameObject cardObj = GameObject.transform.FindChild("CardObj").gameObject;
-            var mesh = cardObj.transform.FindChild("NormalField").GetComponent<MeshRenderer>();
+            // Remembered before the write, so that the request survives even if the material slot
+            // does not exist yet.
+            _requestedTilling = tilling;
+            _requestedOffset = offset;
+            _hasTillingRequest = true;
+
+            ApplyRequestedTillingAndOffset(GameObject.transform.FindChild(CARD_OBJ_NAME));
+        }
+
+        /// <summary>
+        /// 要求済みのテクスチャ幅と位置をマテリアルに書き込む
+        /// </summary>
+        /// <param name="cardObj">カードオブジェクト</param>
+        private void ApplyRequestedTillingAndOffset(Transform cardObj)
+        {
+            // Without a request the values that came with the material are kept.
+            if (!_hasTillingRequest)
+            {
+                return;
+            }
+
             // Only the second material slot of the NormalField renderer changes;
             // Renderer.materials yields this renderer's own material instances, so other cards are
             // not affected.
-            mesh.materials[1].mainTextureScale = tilling;
-            mesh.materials[1].mainTextureOffset = offset;
+            var materials = cardObj.FindChild(NORMAL_FIELD_NAME).GetComponent<MeshRenderer>().materials;
+
+            // Before the card material is applied the slot may be missing; LoadResource writes the
+            // remembered values later.
+            if (!_isCardMaterialApplied && materials.Length <= TILLING_MATERIAL_INDEX)
+            {
+                return;
+            }
+
+            materials[TILLING_MATERIAL_INDEX].mainTextureScale = _requestedTilling;
+            materials[TILLING_MATERIAL_INDEX].mainTextureOffset = _requestedOffset;
         }
     }
 }
